When the head of research submits a recommendation, every assessment left out of it must be given a reason, and a blank reason is refused. Once the check has passed, the recommendation holds only the submissions it includes. Anyone reading it later cannot tell from it which assessments were set aside, or why. We want the recommendation to keep, for each assessment it leaves out, the reason given, along with who was assigned and what state the assessment was in at that moment. What is accepted or refused today must not change.

SubmitRecommendation takes excludedAssignments, a dictionary from assessment ID to reason, and uses it for exactly one thing: the Require that every assessment is cancelled, included, or has a non-blank reason. Right after that check it builds the ApplicationRecommendation from the version, outcome, summary, conditions, included submission IDs and time. The reasons are not among those arguments, so the workflow demands an explanation and then lets it go.

Take two assessments, A submitted and B still open with project leader 7. The head of research includes A's submission and excludes B with "Awaiting fire test". Under the present lines the check passes and version 1 of the recommendation is created with one included submission ID. Nothing on it mentions B. With the new lines the same call gives the same version and the same included ID, and ExcludedAssessments also holds one entry: B's ID, project leader 7, Open, and "Awaiting fire test".

The recommendation is the right place for this, rather than a field on the assessment. A reason belongs to one particular recommendation: an assessment excluded from version 1 may well be included in version 2, and a reason stored on the assessment would then be stale or need clearing. ApplicationRecommendation already carries IncludedSubmissionIds with a getter only, so the exclusions sit naturally beside it as the other half of the same decision.

I could simply copy the caller's dictionary, but it may contain more than the check relies on. An entry for an included assessment, a cancelled one or an unknown ID is silently accepted today, and so is a blank reason for any of those. Copying it whole would make the recommendation claim that A is both included and excluded. So I first work out which assessments are really left out, meaning not cancelled and not in included, run the check over those, and build the kept entries from the same list. Check and record then cannot disagree, and the entries follow the order of Assessments.

Splitting the condition this way does not alter what passes. "Cancelled, or included, or has a reason" for all assessments is the same as "has a reason" for all that are neither cancelled nor included. If B's reason is two spaces, both forms throw with "Every assessment must be included or excluded with a reason." If everything is included, the dictionary is never consulted in either form; the existing tests submit with an empty dictionary and a single included submission, and that still succeeds with an empty list of exclusions. Extra entries stay tolerated rather than becoming an error, because a caller may rightly send them today.

Each entry copies the project leader and the state instead of only pointing at the assessment. Returning the application for review invalidates a recommendation, and the assessments can probably move on or change hands after that. Looking them up later would then describe the present, not what the head of research saw. A small sealed record, ApplicationRecommendationExclusion, fits such a fixed snapshot. The reason is kept exactly as typed, without trimming, since the check never altered it either.

ApplicationRecommendation is public and its constructor may be called elsewhere, so the new parameter comes last and is optional, with a missing value read as no exclusions. Existing calls with six arguments keep compiling. If recommendations are saved or mapped to a DTO somewhere, that code still has to be checked before the reasons appear there; this change only makes them available on the model. The summary on SubmitRecommendation should also say that the reasons are kept.

A test should submit with one included, one open and one cancelled assessment, pass reasons for all three plus an unknown ID, and expect exactly one exclusion carrying the open assessment's ID, leader, state and reason. A second should return the application for review, change that assessment, and confirm the earlier recommendation's entry still reads as before. A third should pin the refusal of a blank reason, with no recommendation created and the stage unchanged.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Records the head of research's recommendation from the latest submissions of the assessments it
-    /// includes; every other assessment that is not cancelled must be excluded with a reason.
+    /// includes; every other assessment that is not cancelled must be excluded with a reason, which the
+    /// recommendation keeps.
     /// </summary>
     public void SubmitRecommendation(
         ApplicationResearchRecommendationOutcome outcome, string summary, string? conditions, IReadOnlyList<Guid> includedSubmissionIds,
@@ -162,12 +163,19 @@
             "Only the latest submissions of submitted assessments can be included.");
         // Each assessment must be cancelled, included, or listed in excludedAssignments with a
         // non-blank reason; an exclusion whose reason is whitespace does not count.
-        Require(Assessments.All(a => a.State == ApplicationAssessmentState.Cancelled || included.Contains(a)
-                || (excludedAssignments.TryGetValue(a.Id, out var why) && !string.IsNullOrWhiteSpace(why))),
+        var leftOut = Assessments.Where(a => a.State != ApplicationAssessmentState.Cancelled && !included.Contains(a)).ToList();
+        Require(leftOut.All(a => excludedAssignments.TryGetValue(a.Id, out var why) && !string.IsNullOrWhiteSpace(why)),
             "Every assessment must be included or excluded with a reason.");
+        // Keeps only the reasons the check above needed; an entry for an included, cancelled or
+        // unknown assessment is ignored. The project leader and state are copied, because both can
+        // change once the application is returned for review.
+        var exclusions = leftOut
+            .Select(a => new ApplicationRecommendationExclusion(a.Id, a.ProjectLeaderId, a.State, excludedAssignments[a.Id]))
+            .ToList();
         // The version continues from the previous recommendation, even an invalidated one, and
         // starts at 1; the included IDs are copied into a new list.
-        Recommendation = new ApplicationRecommendation((Recommendation?.Version ?? 0) + 1, outcome, summary, conditions, [.. includedSubmissionIds], now);
+        Recommendation = new ApplicationRecommendation(
+            (Recommendation?.Version ?? 0) + 1, outcome, summary, conditions, [.. includedSubmissionIds], now, exclusions);
         Stage = ApplicationInternalWorkflowStage.Decision;
     }
 
@@ -440,15 +448,28 @@
     }
 }
 
+/// <summary>
+/// An assessment the head of research left out of a recommendation and why, with its project leader and
+/// state as they were when the recommendation was submitted.
+/// </summary>
+public sealed record ApplicationRecommendationExclusion(
+    Guid AssessmentId, int ProjectLeaderId, ApplicationAssessmentState State, string Reason);
+
 /// <summary>The head of research's recommendation; returning the application for review invalidates it.</summary>
 public class ApplicationRecommendation(
-    int version, ApplicationResearchRecommendationOutcome outcome, string summary, string? conditions, IReadOnlyList<Guid> includedSubmissionIds, DateTime submittedAt)
+    int version, ApplicationResearchRecommendationOutcome outcome, string summary, string? conditions, IReadOnlyList<Guid> includedSubmissionIds, DateTime submittedAt,
+    IReadOnlyList<ApplicationRecommendationExclusion>? excludedAssessments = null)
 {
     public int Version { get; } = version;
     public ApplicationResearchRecommendationOutcome Outcome { get; } = outcome;
     public string Summary { get; } = summary;
     public string? Conditions { get; } = conditions;
     public IReadOnlyList<Guid> IncludedSubmissionIds { get; } = includedSubmissionIds;
+    /// <summary>
+    /// The assessments left out, each with its reason; cancelled assessments are not listed, and
+    /// the list is empty when nothing was excluded.
+    /// </summary>
+    public IReadOnlyList<ApplicationRecommendationExclusion> ExcludedAssessments { get; } = excludedAssessments ?? [];
     public DateTime SubmittedAt { get; } = submittedAt;
     /// <summary>
     /// The only member that can change; Invalidate sets it false when the application is returned
